The Fermat solvers repeat the same maths in several places. The Snell's-law residual is written out identically for the Brent and the Newton-Raphson solve, the step from a crossing offset to point, path length and travel time exists twice, and so does the recovery of the last two runs in the three-layer solvers. A correction to one copy can silently miss the other, and two solvers meant to agree would drift apart. Each of these calculations should exist once. Public signatures, returned values and failure behaviour must stay exactly as they are.

The weakness here is repetition of formulas that have to agree. FermatSolve and FermatSolveTest each build a local fermat function, and the two bodies match statement for statement: aa, bb, cc, dd, ee, and finally c1 / ee - c2 / dd. The only difference is a comment about infinities that one copy carries and the other lacks. One solver hands the function to Brent, the other to Newton-Raphson.

That matters more than ordinary copy and paste, because CalculateDistanceTest uses FermatSolve as its fallback when the first attempt fails. Both are meant to be solving the same equation. If somebody adjusts the residual in one of them, the crossing point starts to depend on which root finder happened to converge, and nothing in the code would flag it.

The second repetition is what happens after the solve. CalculateDistance and CalculateDistanceTest both take the absolute offset, negate it when p1.X is greater than p2.X, create a Vertex point at height 0.0, measure the two legs with esgMath.Distance, set travelTime to r1 / c1 + r2 / c2 and return the sum. The third is in the three-layer solvers: _FermatSolveBounce computes ff1, then x3, x2 and a swap, while FermatSolveBounce2 does the same with the variable called ffx.

I give each of these one private home. SnellBalance takes x and the geometry and returns the residual. PathThroughOffset takes the two points, the speeds and an unsigned offset, and produces the point, the time and the length. RemainingRuns takes the first run and yields the other two in the caller's layer order. The ordering of the offset window in CalculateDistanceTest is also a hand-written exchange through tempx, although the class already has a swap helper that the bounce solvers call, so I use that as well.

I consider going further and folding FermatSolve and FermatSolveTest into one method with a switch for the root finder. I decide against it. One throws when it fails and the other returns false with an out root, both are public, and Newton-Raphson needs a derivative that Brent has no use for. Sharing only the residual removes the risk of drift and leaves those contracts alone. In the same spirit, I keep a local fermat in each solver, now a one-line lambda that forwards to SnellBalance, so the root finder calls and the comment describing the derivative of fermat remain accurate.

I also think about making CalculateDistanceTest simply defer to CalculateDistance for the final step, but that would solve the equation a second time and throw away the root it has just found. A helper that starts from an offset already in hand is the right seam. It does no solving at all, so it fits both callers.

One detail needs care in PathThroughOffset. In CalculateDistance the sign is applied only inside the branch that runs the solver, whereas in CalculateDistanceTest it is applied in every case. With the shared helper the near-vertical case of CalculateDistance passes through the sign step too. There the offset is 0.0, so the worst that can happen is a negative zero, and adding that to p1.X gives the same coordinate value. The crossing still sits directly under p1.

Take p1 at (0, 10), p2 at (-20, -10) and equal speeds, with the solver returning an offset of 10. Under the present lines p1.X is greater than p2.X, so the offset becomes -10, the point is (-10, 0), each leg is about 14.14 and the returned length is about 28.28. Under the new lines PathThroughOffset receives 10, negates it for the same reason and arrives at the same point, length and time. Mirrored with p2 at (20, -10), the offset stays positive and the point is (10, 0).

For the residual, take y1 = 10, y2 = 10, xtotal = 20, c1 = 1500 and c2 = 3000. At x = 10 both dd and ee are the square root of 2, so the result is about -1060.7. At x = 0 the term y1 / x is infinite, dd becomes infinite and c2 / dd drops to 0, which leaves 1500 / 1.118, or about 1341.6. Both solvers' present copies give these numbers, and SnellBalance gives them as well because I keep the arithmetic in the same order. The comment about division at a bracket end moves along with it, so it now covers both root finders.

For the bounce tail, take y1 = 10, y3 = 10, x1 = 5, xtotal = 40, c1 = 1500 and c3 = 2000, where y3 and c3 are the values in the third slot at that moment. Then ff1 is about 3354.1, x3 is about 7.43 and x2 is about 27.57, and the swap hands them out as x2 = 7.43 and x3 = 27.57. RemainingRuns performs exactly this, swap included. I keep the swap inside it on purpose: if each solver had to remember to exchange the runs afterwards, half of the duplication would survive, and it is the half that is easiest to forget.

Failure behaviour needs a look in FermatSolveBounce2, where the tail sits inside a try whose catch sets x1, x2 and x3 to zero. The call to RemainingRuns stays within that try, so anything it might throw is still turned into zeros. In _FermatSolveBounce there is no such guard around the tail, and an exception from Brent still propagates. The out parameters are assigned on every path in both methods, so definite assignment holds.

The window ordering is simple. Offsets of 15 and 5 come out as 5 and 15 with the hand-written exchange, and swap does the same. The comparison stays a strict greater-than, so equal offsets are left untouched, and the allc counter is still incremented right afterwards.

Nothing should change for callers. The test form for beamsets calls FermatSolvers.CalculateDistance with a root point and a target point, and that overload keeps its parameters, defaults, out values and return value. The three new helpers are private, so the public surface of the class does not grow. I leave allc, goodc and every tolerance and iteration limit alone, since they have nothing to do with the repetition.

A test should pin the public results, since that is where a slip in the consolidation would show. I would check a crossing with p2 to the right and its mirror image to the left, a pair of points with identical X, and a case with unequal speeds where FermatSolve and FermatSolveTest agree within the tolerance. For the bounce solvers, a check that x1 + x2 + x3 equals xtotal is useful but not enough, because it also passes if the last two runs are exchanged. Comparing x2 and x3 individually against hand-computed values covers that gap.

@@ -161,17 +161,28 @@
                 // bracketing the whole run [0, totalX].
                 xValue = FermatSolve(p1.Y, Math.Abs(p2.Y),
                     Math.Abs(p2.X - p1.X), c1, c2, 0, totalX, tolerance, test);
-
-                // The offset is signed to point from p1 toward p2, negative when p2 lies to the
-                // left.
-                xValue = Math.Abs(xValue);
-                if (p1.X > p2.X)
-                    xValue = -xValue;
-            }
-         
+            }
+
+            return PathThroughOffset(p1, p2, c1, c2, xValue, out ptRefract, out travelTime);
+        }
+
+        /// <summary>
+        /// Turns an unsigned horizontal crossing offset from p1 into the refraction point on y = 0,
+        /// returning total path length and setting travel time.
+        /// </summary>
+        private static double PathThroughOffset(esgPoint p1, esgPoint p2,
+                                    double c1, double c2, double offset,
+                                    out esgPoint ptRefract, out double travelTime)
+        {
+            // The offset is signed to point from p1 toward p2, negative when p2 lies to the
+            // left.
+            double xValue = Math.Abs(offset);
+            if (p1.X > p2.X)
+                xValue = -xValue;
+
             // The refraction point always has Y = 0, so the interface is the x-axis in this frame.
             esgPoint px = new esgPoint(p1.X + xValue, 0.0, PointTypes.Vertex);
-     
+
             double r1 = esgMath.Distance(p1, px);
             double r2 = esgMath.Distance(px, p2);
 
@@ -206,11 +217,7 @@
                 double minOffset = Math.Abs(minX - p1.X);
                 double maxOffset = Math.Abs(maxX - p1.X);
                 if (minOffset > maxOffset)
-                {
-                    double tempx = minOffset;
-                    minOffset = maxOffset;
-                    maxOffset = tempx;
-                }
+                    swap(ref minOffset, ref maxOffset);
                 allc++;
                 double xValue;
                 if (p1.X == p2.X)
@@ -233,19 +240,7 @@
                         Math.Abs(p2.X - p1.X), c1, c2, 0, Math.Abs(p2.X-p1.X), tolerance, test);
                     }
                 }
-                xValue = Math.Abs(xValue);
-                if (p1.X > p2.X)
-                    xValue = -xValue;
-
-                esgPoint px = new esgPoint(p1.X + xValue, 0.0, PointTypes.Vertex);
-
-                double r1 = esgMath.Distance(p1, px);
-                double r2 = esgMath.Distance(px, p2);
-
-                travelTime = r1 / c1 + r2 / c2;
-
-                ptRefract = px;
-                return r1 + r2;
+                return PathThroughOffset(p1, p2, c1, c2, xValue, out ptRefract, out travelTime);
             }
             else {
                 return CalculateDistance(p1, p2, c1, c2, out ptRefract, out travelTime, tolerance, test);
@@ -354,14 +349,28 @@
             x1 = MathNet.Numerics.RootFinding.Brent.FindRoot(fermat, x1min, x1max, tolerance, 1000);
 
 
+            RemainingRuns(x1, y1, y3, xtotal, c1, c3, out x2, out x3);
+        }
+
+        /// <summary>
+        /// Derives the other two runs of a three-layer path from its first run x1. y3 and c3 are
+        /// those of the third slot after the solvers have swapped their second and third layers;
+        /// the runs come back in the caller's layer order.
+        /// </summary>
+        private static void RemainingRuns(
+                double x1, double y1, double y3,
+                double xtotal,
+                double c1, double c3,
+                out double x2, out double x3)
+        {
             // ff1 is c1 divided by the first leg's sine; x3 recomputes y3·tan of the c3-layer
             // angle from it, and x2 takes what remains of xtotal.
             double ff1 = c1 * Math.Sqrt(x1 * x1 + y1 * y1) / x1;
             x3 = y3 / Math.Sqrt(1.0 / (c3 * c3) * ff1 * ff1 - 1.0);
             x2 = xtotal - x1 - x3;
 
+            // Undoes the layer swap made on entry to the solvers.
             swap(ref x2, ref x3);
-
         }
 
         /// <summary>
@@ -417,11 +426,7 @@
                 x1 = MathNet.Numerics.RootFinding.Brent.FindRoot(fermat, x1min, x1max, tolerance, 1000);
 
 
-                double ffx = c1 * Math.Sqrt(x1 * x1 + y1 * y1) / x1;
-                x3 = y3 / Math.Sqrt(1.0 / (c3 * c3) * ffx * ffx - 1.0);
-                x2 = xtotal - x1 - x3;
-
-                swap(ref x2, ref x3);
+                RemainingRuns(x1, y1, y3, xtotal, c1, c3, out x2, out x3);
 
             }
             catch (Exception)
@@ -442,29 +447,31 @@
         {
 
 
-            Func<double, double> fermat =
-                (x) =>
-                {
-                    double aa = xtotal - x;
-                    double bb = y2 / aa;
-                    bb *= bb;
-                    double cc = y1 / x;
-                    cc *= cc;
-                    // dd and ee are h1/x and h2/(xtotal − x); at a bracket end with nonzero depth
-                    // the division gives infinity, so that sine term becomes 0 instead of failing.
-                    double dd = Math.Sqrt(1 + cc);
-                    double ee = Math.Sqrt(1 + bb);
-                    double ff = c1 / ee - c2 / dd;
-
-                    return ff;
-
-                };
+            Func<double, double> fermat = (x) => SnellBalance(x, y1, y2, xtotal, c1, c2);
 
             double xValue = MathNet.Numerics.RootFinding.Brent.FindRoot(fermat, min, max, tolerance, 100);
 
             return xValue;
-
-
+        }
+
+        /// <summary>
+        /// The Snell's-law residual shared by FermatSolve and FermatSolveTest: c1 times the sine of
+        /// the second leg minus c2 times the sine of the first, for a crossing at offset x.
+        /// </summary>
+        private static double SnellBalance(double x, double y1, double y2,
+                       double xtotal, double c1, double c2)
+        {
+            double aa = xtotal - x;
+            double bb = y2 / aa;
+            bb *= bb;
+            double cc = y1 / x;
+            cc *= cc;
+            // dd and ee are h1/x and h2/(xtotal − x); at a bracket end with nonzero depth
+            // the division gives infinity, so that sine term becomes 0 instead of failing.
+            double dd = Math.Sqrt(1 + cc);
+            double ee = Math.Sqrt(1 + bb);
+
+            return c1 / ee - c2 / dd;
         }
 
         /// <summary>
@@ -476,21 +483,7 @@
         {
 
 
-            Func<double, double> fermat =
-                (x) =>
-                {
-                    double aa = xtotal - x;
-                    double bb = y2 / aa;
-                    bb *= bb;
-                    double cc = y1 / x;
-                    cc *= cc;
-                    double dd = Math.Sqrt(1 + cc);
-                    double ee = Math.Sqrt(1 + bb);
-                    double ff = c1 / ee - c2 / dd;
-
-                    return ff;
-
-                };
+            Func<double, double> fermat = (x) => SnellBalance(x, y1, y2, xtotal, c1, c2);
             // This is the exact derivative of fermat, −c1·y2²/h2³ − c2·y1²/h1³, with each h³
             // written as (1 + (y/run)²)^1.5·run³.
             Func<double,double> derivative =
